Connecting to a player can leave things in a wrong state. If any step of the connect sequence fails, the control connection opened for the attempt stays open. If the connection drops partway through, a later step quietly opens a fresh connection that never got the `connect` handshake, yet the player is reported connected on it. A late close notice from a connection that has already been replaced can also wrongly clear the connected state or raise `Disconnected`. Only the connection the handshake ran on should ever count as connected, and a failed attempt should leave nothing open.

Today the client keeps one `TalvoraConnection` in `_connection` and a separate `bool _connected`. `RequestAsync` goes through `OpenAsync`, which reuses `_connection` while it is open and otherwise opens a new one. It subscribes `OnConnectionClosed` to that connection's `Closed` event. `ConnectAsync` sends `connect`, then loads information and playback, then asks `ServiceManager.it.FollowAsync` to follow the client. Only after all of that does it set `_connected = true`.

The first weakness is the failure path. When one of the listed exceptions is caught, `ConnectAsync` returns false and does nothing else. The connection `OpenAsync` created stays in `_connection`, open, with its event forwarding still wired. Take an example: the player answers `connect` with an error, so a `TalvoraRequestException` is thrown. The method returns false while a socket to the player is still held.

The second weakness is deeper. Each step after the handshake calls `RequestAsync`, and `RequestAsync` reopens silently. Suppose connection A completes `connect` and then drops while `LoadPlaybackAsync` runs. `OnConnectionClosed(false)` fires. `_connected` is still false, so nothing is raised. The next request opens connection B and sends `volume.state` there without any handshake. If the player answers, `ConnectAsync` goes on to set `_connected = true` and returns true. `IsConnected()` then reports true, because `_connected` is set and B is open. The client claims to be connected on a connection that never said `connect`.

The third weakness is that `bool _connected` cannot tell which connection it belongs to. Every connection ever opened points at the same `OnConnectionClosed`. If a replaced connection's `Closed` fires late, after a newer one is current and connected, it clears `_connected` and may raise `Disconnected` for a connection nobody uses any more.

All three come from the same cause: "connected" is a flag and not a fact about a particular connection. So I replace `_connected` with `_connectedOn`, which holds the connection the handshake succeeded on and is null otherwise. Each connection subscribes to `Closed` through a lambda that passes itself along. `OnConnectionClosed(connection, byUser)` only acts when that connection is the one in `_connectedOn`. In that case it clears the field and raises `Disconnected` when the close was not by the user, which is the old `wasConnected && !byUser` rule applied to the right connection. A close from any other connection is ignored.

`ConnectAsync` has to know which connection the handshake used, so it calls `OpenAsync` itself and sends `connect` through that connection's own `RequestAsync`. The method and parameters stay the same, so the player sees the same request. I leave the later steps as they are. `LoadInformationAsync` and `LoadPlaybackAsync` are public members that rely on `RequestAsync`. Routing them around it would spread the change into the other partial files.

Once the sequence finishes, the client checks that the handshake connection is still `_connection` and still open. If it is not, the attempt counts as failed. Both the catch and this check call one small helper. It closes the connection the attempt opened, and also the current `_connection` if a later step reopened a different one. That reopened connection has no handshake and should not linger. Closing is probably harmless on a connection that is already closed, since `DisconnectAsync` already calls `Close` on whatever is in `_connection` without checking.

I considered marking the client connected right after `connect` and letting `Disconnected` report later drops. That would raise `Disconnected` in the middle of a `ConnectAsync` that then returns false, which gives the caller two contradictory signals. The original code carefully avoids that by setting the flag last, and I keep that order.

I also considered making `OpenAsync` refuse to reopen while no handshake has happened. That would break plain users of `RequestAsync`. `TalvoraClone` creates a fresh `TalvoraClient` and sends `clone.start` without ever calling `ConnectAsync`, so opening on first use has to stay.

`IsConnected()` becomes a check that `_connectedOn` is not null, is the current `_connection`, and is open. In the drop example above it now returns false, because `_connectedOn` is never set and stays null. `DisconnectAsync` clears `_connectedOn` before closing, just as it cleared the flag before. The `Closed(true)` that follows is therefore ignored, as it was before, and no `Disconnected` is raised.

Revisiting the examples under the new lines: a refused `connect` still returns false, and connection A is now closed. A drop of A during the playback load makes `_connection` B. The check then fails, A and B are closed, `ConnectAsync` returns false, and `Remember` is not stored. A successful run is unchanged: same requests, `_connectedOn` set to A, the last-connected setting saved, the library opened, true returned. One point still to check is the drop case. `FollowAsync` may have run by then, and ServiceManager probably drops or ignores a client whose connection is gone. The original code already had the same exposure if `FollowAsync` itself failed.

There is still a narrow window: a connection could close between the final check and setting `_connectedOn`. Then no `Disconnected` fires. But `IsConnected()` still reports false because it checks `IsOpen`, so the state stays honest. A test should pin down that a failed handshake leaves no open connection. It should check that a drop between handshake and completion returns false and leaves `IsConnected()` false. It should confirm that a late `Closed(false)` from a replaced connection raises no `Disconnected`. And it should confirm that an unexpected close of the connected connection still raises it exactly once.

@@ -17,7 +17,8 @@
     {
         private readonly SemaphoreSlim _openLock = new SemaphoreSlim(1, 1);
         private TalvoraConnection _connection;
-        private bool _connected;
+        /// <summary>The connection the connect handshake succeeded on while the player counts as connected; null otherwise.</summary>
+        private TalvoraConnection _connectedOn;
 
         internal TalvoraClient(string name, string ipAddress, int port, int httpPort)
         {
@@ -58,7 +59,7 @@
                 {
                     var connection = await TalvoraConnection.OpenAsync(ConnectionInfo.IPV4Address, ConnectionInfo.Port).ConfigureAwait(false);
                     connection.EventReceived += (name, data) => EventReceived?.Invoke(name, data);
-                    connection.Closed += OnConnectionClosed;
+                    connection.Closed += byUser => OnConnectionClosed(connection, byUser);
                     _connection = connection;
                 }
                 return _connection;
@@ -69,11 +70,13 @@
             }
         }
 
-        private void OnConnectionClosed(bool byUser)
+        private void OnConnectionClosed(TalvoraConnection connection, bool byUser)
         {
-            var wasConnected = _connected;
-            _connected = false;
-            if (wasConnected && !byUser)
+            // Only the connection the player is connected on counts; a replaced one closing late says nothing about the player.
+            if (_connectedOn != connection)
+                return;
+            _connectedOn = null;
+            if (!byUser)
                 Disconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -87,31 +90,53 @@
 
         public async Task<bool> ConnectAsync(string ssid)
         {
+            TalvoraConnection connection = null;
             try
             {
-                await RequestAsync("connect", new { phone = UserSetting.Setting.PhoneId }).ConfigureAwait(false);
+                connection = await OpenAsync().ConfigureAwait(false);
+                await connection.RequestAsync("connect", new { phone = UserSetting.Setting.PhoneId }).ConfigureAwait(false);
                 await LoadInformationAsync().ConfigureAwait(false);
                 await LoadPlaybackAsync().ConfigureAwait(false);
                 await ServiceManager.it.FollowAsync(this).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is TalvoraRequestException || ex is System.IO.IOException || ex is System.Net.Sockets.SocketException || ex is TimeoutException)
             {
+                CloseAfterFailedConnect(connection);
                 return false;
             }
-            _connected = true;
+            // The steps after the handshake reopen the connection if it drops, and a reopened one never got the handshake.
+            if (connection != _connection || !connection.IsOpen)
+            {
+                CloseAfterFailedConnect(connection);
+                return false;
+            }
+            _connectedOn = connection;
             if (Remember)
                 UserSetting.Setting.SetLastConnected(ssid, Name, ConnectionInfo);
             OpenLibrary();
             return true;
         }
 
-        public bool IsConnected() => _connected && _connection != null && _connection.IsOpen;
+        /// <summary>Closes what a failed connect leaves behind: the connection it opened and any that a later step reopened without the handshake.</summary>
+        private void CloseAfterFailedConnect(TalvoraConnection connection)
+        {
+            var current = _connection;
+            connection?.Close();
+            if (current != null && current != connection)
+                current.Close();
+        }
+
+        public bool IsConnected()
+        {
+            var connection = _connectedOn;
+            return connection != null && connection == _connection && connection.IsOpen;
+        }
 
         /// <summary>Closes the connection once a logout of every service under way, which needs it, has ended (however it ended).</summary>
         public async Task DisconnectAsync()
         {
             await Task.WhenAny(ServiceManager.it.LoggingOut).ConfigureAwait(false);
-            _connected = false;
+            _connectedOn = null;
             _connection?.Close();
         }
     }
